The mail tests check the read and unread icons only for saved mails. A mail authored in the scene can't be set up as already read, so nothing checks that such a mail is listed as read. When a test opens a mail, it looks at that mail's own icon and never at the others, so an application that marked the whole list read would still pass. Let tests author a scene mail as already read, and check every row's icon, both on listing and after opening a mail. Existing tests should keep authoring unread mails without any change.

The gap starts with Authored. It takes only a title and builds a MailData with a fixed sender, recipient and content, and it never sets opened. Every mail a test puts in the scene through it is therefore unread, because opened stays at its default of false. Authored("Accueil") gives an unread mail, and there is no way to ask the helper for the other state. The question "is a scene mail that is already read shown as read?" can't even be posed without building a MailData by hand.

The second half of the gap is in what the big saved-mail test looks at. Before the click it reads the icon of row 1, which is closed, and of row 2, which is opened. After the click it reads row 1 again and expects the opened sprite. Row 0 is never read at either moment. If opening "Bienvenue" also switched the icon of row 0, all three assertions would still hold, and a reader would wrongly conclude that marking read is confined to the mail that was clicked.

For the helper I add an optional opened argument, false by default, and pass it into the object initializer. Authored("Accueil") then gives exactly the mail it gives now, so the test for a saved mail equal to a scene mail still compares the same title, sender, recipient and content. Authored("Accueil", opened: true) gives the same mail already read. The alternative is to set the flag on the returned object inside one test, but that splits the description of a mail over two statements when the calls to Mail otherwise take their mails inline. The summary on Authored says two such mails differ only by title, which stops being true, so it has to mention the read state as well.

For the icons, I prefer one comparison of the whole column over more single-row assertions. A small helper beside Row walks the listed mails in order and returns each row's sprite name, using the same path the present assertions spell out: child 0 of the button, its Image, its sprite. It returns an array, so no new import is needed, and a failed comparison reports the whole column at once. It counts by the application's documents, so a mail listed without a row makes the lookup fail instead of being passed over.

In the saved-mail test the column before the click should then read closed, closed, opened: the scene's mail, "Bienvenue", "Consignes". After clicking row 1 it should read closed, opened, opened. The present lines check two of the three values before the click and one of the three after it. The new lines contain every one of those checks and add row 0 in both places, so nothing is loosened.

The new test works with scene mails only and saves no file, so the read state can come from nowhere but the authored data. With "Accueil" read and "Planning" and "Facture" unread, the column should be opened, closed, closed. Opening "Accueil" is the edge case worth having: the mail is already read, so the column must stay as it was, which would catch code that toggles the state instead of setting it. After going back and opening "Planning", the column should be opened, opened, closed, with "Facture" still unread.

I go back between the two openings because that is the path a user takes, and the saved-mail test already uses the title bar's back button that way. The new test also goes through the home button before it reads any row, as a user would. The application probably fills the list earlier than that, but the test has no reason to depend on it. I also check the selected mail's title after each click, so that a click that opens the wrong mail isn't mistaken for an icon fault.

One assumption remains to be checked against the application: that it takes opened from a scene mail as it does from a saved one. The rows for both are probably built by the same code, so I expect it to hold. If it doesn't, the new test is the right place for that to show up. I leave out the case where a scene mail and an equal saved mail disagree on being read, since nothing in these tests settles which one should win.

@@ -121,17 +121,26 @@
 
 		/// <summary>
 		/// A mail with no date set. Sender, recipient and content are the same on every call, so
-		/// two Authored mails differ only by title.
-		/// </summary>
-		static MailData Authored(string title)
-		{
-			return new MailData { title = title, sender = "accueil@site.fr", to = "moi", content = "Texte" };
+		/// two Authored mails differ only by title and, when asked for, by being already read.
+		/// </summary>
+		static MailData Authored(string title, bool opened = false)
+		{
+			return new MailData { title = title, sender = "accueil@site.fr", to = "moi", content = "Texte", opened = opened };
 		}
 
 		static Transform Row(TabletMailApplication mail, int index)
 		{
 			// Each list item's first child is its button, whose children hold the row's parts.
 			return TabletScene.Get<Transform>(mail, "_content").GetChild(index).GetChild(0);
+		}
+
+		/// <summary>
+		/// The sprite name of each listed mail's read/unread icon, in the order of the list.
+		/// </summary>
+		static string[] Icons(TabletMailApplication mail)
+		{
+			return Enumerable.Range(0, mail.documents.Count())
+				.Select(index => Row(mail, index).GetChild(0).GetComponent<Image>().sprite.name).ToArray();
 		}
 
 		[Fact]
@@ -152,10 +161,9 @@
 			// In the list, the date column shows day, French month name and year, without the
 			// time.
 			Assert.Equal("5 mars 2024", Row(mail, 1).GetChild(3).GetComponent<Text>().text);
-			// The first saved mail is unread and shows the closed sprite; the second is opened and
-			// shows the opened sprite.
-			Assert.Equal("_closedSpriteNormal", Row(mail, 1).GetChild(0).GetComponent<Image>().sprite.name);
-			Assert.Equal("_openedSpriteNormal", Row(mail, 2).GetChild(0).GetComponent<Image>().sprite.name);
+			// The scene's mail and the first saved one are unread and show the closed sprite; the
+			// second saved one is opened and shows the opened sprite.
+			Assert.Equal(new[] { "_closedSpriteNormal", "_closedSpriteNormal", "_openedSpriteNormal" }, Icons(mail));
 			Assert.False(mail.mailScreen.gameObject.activeSelf);
 
 			// Clicking row 1 opens that unread mail in the template with its time added, marks it
@@ -167,7 +175,8 @@
 			Assert.Equal("Bienvenue", template.titleText.text);
 			Assert.Equal("5 mars 2024 14:05", template.dateText.text);
 			Assert.True(mail.selectedDocument.mailData.opened);
-			Assert.Equal("_openedSpriteNormal", Row(mail, 1).GetChild(0).GetComponent<Image>().sprite.name);
+			// The scene's mail, which was not clicked, stays unread.
+			Assert.Equal(new[] { "_closedSpriteNormal", "_openedSpriteNormal", "_openedSpriteNormal" }, Icons(mail));
 			Assert.True(tablet.titleBar.backButton.activeSelf);
 
 			// Back closes the detail panel but keeps the mail application open.
@@ -178,6 +187,28 @@
 		}
 
 		[Fact]
+		public void AReadMailOfTheSceneIsListedAsReadAndOpeningAMailChangesOnlyItsOwnIcon()
+		{
+			// No mails.json is saved, so the read state can only come from the scene's mails.
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			TabletMailApplication mail = Mail(tablet, Authored("Accueil", opened: true), Authored("Planning"), Authored("Facture"));
+			PlayerLoop.Step();
+			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Assert.Equal(new[] { "_openedSpriteNormal", "_closedSpriteNormal", "_closedSpriteNormal" }, Icons(mail));
+
+			// Opening the mail that is already read changes no icon.
+			Row(mail, 0).GetComponent<Button>().onClick.Invoke();
+			Assert.Equal("Accueil", mail.selectedDocument.mailData.title);
+			Assert.Equal(new[] { "_openedSpriteNormal", "_closedSpriteNormal", "_closedSpriteNormal" }, Icons(mail));
+
+			// Opening an unread one marks that one read and leaves the last one unread.
+			tablet.titleBar.backButton.GetComponent<Button>().onClick.Invoke();
+			Row(mail, 1).GetComponent<Button>().onClick.Invoke();
+			Assert.Equal("Planning", mail.selectedDocument.mailData.title);
+			Assert.Equal(new[] { "_openedSpriteNormal", "_openedSpriteNormal", "_closedSpriteNormal" }, Icons(mail));
+		}
+
+		[Fact]
 		public void ASavedMailEqualToOneOfTheSceneIsListedOnce()
 		{
 			// This saved mail has the same title, sender, recipient and content as
